The dialog that attaches a document to predefined evidence stays fully usable while a send is still running. If the parent's send lets window messages through, pressing Send again submits the same document a second time. Pressing Cancel, or closing from the title bar, closes the dialog and records it as cancelled although the document may still go out. While a send is running, the user should be able neither to start another nor to dismiss the dialog. If the send does not succeed, the dialog must be usable again for another try. Application exit and Windows shutdown must not be held up.

The click handler for Send raises TrsSendDocument synchronously and reads DocumentSent only once the handler returns. That order is sound if nothing else happens on the form in between. Nothing guarantees that, though: synchronous only means that this method waits, not that the window is inert. If the handler shows progress or otherwise pumps messages, which sending a document probably involves at some point, the buttons and the title bar still respond while the first call is on the stack.

Two things go wrong then. A second press of Send enters the click handler again and raises the event again for the same case, so the document can go out twice. A close in mid-send reaches FormClosing while formAccepted is still false, so FormCancelled becomes true before the outcome is known. If the send then succeeds, the outer call sets formAccepted and calls Close once more. Whether that second Close puts the flag right depends on how the form is shown: a modal form normally still has its window and raises FormClosing again, while a modeless one is already gone and keeps the wrong answer. I don't want the result to rest on that.

Take a user who presses Send, presses it again during the send, and whose document goes through. Today TrsSendDocument is raised twice. With the change both buttons are disabled before the event is raised, so the second press does nothing and the event is raised once. Enter and Esc act through the same two buttons as accept and cancel buttons, and a disabled button ignores them, so the keyboard is covered too.

Now take a title-bar close during a send that ends with DocumentSent and CloseApplication both true. Today FormClosing computes !false and sets FormCancelled to true while the handler is still working. With the change sendInProgress is true and the reason is UserClosing, so the close is refused and FormCancelled is left alone. When the handler returns, the flag is cleared, WorkComplete becomes true, formAccepted becomes true, and the form's own Close passes through FormClosing with FormCancelled set to false.

Disabling the buttons is not enough by itself, because the title bar does not go through them; hence the separate flag that FormClosing checks. The opposite choice, letting the close happen and correcting the flags afterwards, would leave the user believing the document had been withdrawn, and a failed send would have no dialog left to retry from. I refuse only CloseReason.UserClosing. Cancelling every reason would let this dialog block an application exit or a Windows shutdown, and those should go on exactly as they do now.

The end of the send has to be handled in a finally block. If the handler throws, the exception still propagates as it does today, but the form must not be left with dead buttons and a close that is always refused. The flag also has to be cleared before the form calls Close for itself, since that call arrives as UserClosing as well and would be turned away. MainFormControl keeps one instance of this form in a readonly field, so any state left over from one send could carry into a later showing.

Disabling the focused button moves the focus, so after an unsuccessful send I put it on the evidence list, where the user can pick another item or simply press Enter to retry. The list itself stays enabled during the send: the selected item has already been copied into the event arguments, so changing the selection cannot affect what is being sent. A handler that blocks without pumping messages may still leave a click queued, but that click runs only after the first attempt has finished, as an ordinary retry.

One thing still has to be checked: the handler that MainFormControl attaches must not close this form itself during the event, because that close would now be refused. Setting DocumentSent is the documented way to get it closed. Tests should raise the event with a handler that tries to press Send and to close the form from inside, and check for one event, an open form during the call and FormCancelled false after success. Further cases should cover DocumentSent left false and a throwing handler, with both buttons enabled again afterwards.

@@ -3,8 +3,10 @@
  * the parent through the TrsSendDocument event. Load resets the result flags, requires TrsCase,
  * and fills the list from its PredefinedEvidence, showing a warning label when there is none. Send
  * raises the event synchronously and closes only if the handler reports the document as sent;
- * otherwise the form stays open for another try. FormClosing then marks every close that did not
- * follow a successful send as cancelled.
+ * otherwise the form stays open for another try. While the event is being handled, the buttons are
+ * disabled and the user cannot close the form, so a document is neither sent twice nor reported as
+ * cancelled in the middle of a send. FormClosing then marks every close that did not follow a
+ * successful send as cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         /// Set only after a successful send. FormClosing reads it to decide FormCancelled.
         /// </summary>
         private bool formAccepted;
+        /// <summary>
+        /// True while the TrsSendDocument handler runs. FormClosing reads it to refuse a close by
+        /// the user before the outcome of the send is known.
+        /// </summary>
+        private bool sendInProgress;
 
         public bool WorkComplete { get; set; }
         public bool FormCancelled { get; set; }
@@ -114,13 +121,38 @@
             // The event is raised synchronously. The handler must set DocumentSent, and
             // CloseApplication, which is copied to WorkComplete, before returning. While
             // DocumentSent is false the form stays open.
-            TrsSendDocument(this, sendDocArgs);
+            SetSendInProgress(true);
+            try
+            {
+                TrsSendDocument(this, sendDocArgs);
+            }
+            finally
+            {
+                // This must come before Close below, which FormClosing would otherwise refuse.
+                SetSendInProgress(false);
+            }
             if (sendDocArgs.DocumentSent)
             {
                 WorkComplete = sendDocArgs.CloseApplication;
                 formAccepted = true;
                 Close();
             }
+            else
+            {
+                // Disabling the buttons moved the focus, so the next try starts at the list.
+                listBox_PredefEvidence.Select();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start or end of a send. The handler may let window messages through, so the
+        /// buttons are disabled meanwhile; this also covers Enter and Esc.
+        /// </summary>
+        private void SetSendInProgress(bool inProgress)
+        {
+            sendInProgress = inProgress;
+            button_SendDoc.Enabled = !inProgress;
+            button_Cancel.Enabled = !inProgress;
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
@@ -130,6 +162,13 @@
 
         private void SelectPredefinedEvidenceForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (sendInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The title bar still works during a send. Only a close by the user is refused;
+                // application exit and Windows shutdown go on.
+                e.Cancel = true;
+                return;
+            }
             // Cancel, Esc and the title-bar close all reach here with formAccepted false, so they
             // count as cancelled.
             FormCancelled = !formAccepted;
